A saved custom colour can be inserted, deleted and have its wax flag changed, but not much else. A user who fixes a typo in a colour's name or years can only delete and re-create it, which gives it a new ColorID and loses its recipes. A stored colour cannot be read back from its row, and the joined "from/to" year has nothing that splits it again. Recipes can be created but not duplicated or deleted one at a time. The colour's row and recipes need a proper round trip: read it, save edits in place, copy a recipe and remove a recipe, while the ids stay stable.

Today the class writes a new colour row with InsertIntoDatabase, writes a bare recipe row with CreateRecipeForColor, flips the Wax column with UpdateWAX and removes everything with RemoveFromDatabase. For reading, it lists recipe ids with GetColorRecipes and loads the lines of one recipe into TonerList with LoadToners. None of these writes the brand, code, name, other info, years, remark or system of a colour that already exists. The only way to persist such an edit is to remove the colour and insert it again. InsertIntoDatabase returns a fresh id, and the caller assigns it to ColorID. RemoveFromDatabase has already deleted every CustomRecipe and CustomRecipeline row for the old id, so that path destroys the recipes. This is the gap that matters most.

The missing update is a single UPDATE on CustomColor, keyed by ColorID, that writes the same eight columns InsertIntoDatabase writes and in the same form. The years must be joined exactly as the insert joins them. The insert builds Year1 + "/" + Year2 inline, so I move that expression into a small private JoinYears and call it from both places. The insert still produces the same string: "2005" and "2010" still give "2005/2010", and a null Year1 still concatenates as an empty string, giving "/2010". The stored format is unchanged. The wax flag keeps the 1 or 0 encoding that both the insert and UpdateWAX use.

I want UpdateInDatabase to report whether a row was actually touched. An update against a ColorID that has already been deleted silently does nothing, and a caller that then clears its dirty state would lose the edit without knowing. DataBaseQuery with a column count of 0 gives me nothing back for a write. SQLite's changes() is the natural counterpart to the last_insert_rowid the file already relies on. It is per connection and reflects the latest statement, so it has to be read immediately after the UPDATE, under the same ordering rule the header comment already states for inserts. When the count is above zero I clear Modified and return true. Otherwise Modified stays as it is and the method returns false. I leave UpdateWAX as it is, because callers use it on its own and it is cheaper.

The reading side is the mirror of the insert. A static LoadFromDatabase(colorID) selects the eight columns for one ColorID and returns null when there is no row. I return null rather than throw because GetColorRecipes uses the same convention for "nothing there". The Year column needs a split, and I split at the first slash. "2005/2010" gives "2005" and "2010", and "/2010" gives "" and "2010". A value with no slash at all goes entirely into Year1 with an empty Year2. Rows written by this class always contain a slash, but imported or hand-entered rows may not, and throwing on them would make a colour unreadable for a cosmetic reason. A null value, which is probably how the data layer hands back a NULL column, gives two empty years.

The Wax column is parsed with TryParse, and any non-zero integer means calculated. An empty or unparsable value counts as not calculated instead of throwing. That is the safe default, because treating such a value as false only means the wax share is not assumed to be in the recipe. The constructor's signature stays untouched, since the container builds colours through it. LoadFromDatabase simply calls it and then sets IsWaxCalculated, which the constructor does not take. It loads no toners. That remains the job of GetColorRecipes plus LoadToners, as it is today.

For recipes, the most useful addition is a copy: take an existing recipe of this colour and create a new one holding the same lines. Users can then vary a formula without destroying the original. The copy runs CreateRecipeForColor after the ownership check, which reads its own id via LastInsertedID before anything else runs. Then a single INSERT … SELECT duplicates the lines with the new RecipeID, preserving Code, Weight and Line. Doing the copy in SQL avoids round-tripping weights through the string TableData and float.Parse. That path is culture sensitive in LoadToners and could otherwise alter a weight's text. It also avoids depending on any Toner member beyond what the file already uses. CustomRecipeline probably needs values only for these four columns plus an automatic key, which still has to be checked against the schema.

Deleting one recipe is the other missing operation. RemoveFromDatabase only knows how to delete everything. A RemoveRecipe(recipeID) deletes the recipe's lines and then the recipe row, in the same lines-first order that RemoveFromDatabase uses, so no line outlives its recipe.

Both CopyRecipe and RemoveRecipe take a raw RecipeID, so both first check that the recipe belongs to this colour, through a private OwnsRecipe query on CustomRecipe that matches both RecipeID and ColorID. Without that check, a stale id from another colour's grid could delete or copy a foreign recipe. With it, CopyRecipe returns 0 without creating anything. Zero never names a real row because SQLite rowids start at 1. RemoveRecipe returns false and deletes nothing. Once ownership is confirmed, the line delete can match on RecipeID directly and does not need the subquery that RemoveFromDatabase uses.

RemoveRecipe raises a question about state. If the removed recipe is the one whose lines sit in TonerList, the list now describes rows that no longer exist. The class does not currently remember which recipe it loaded. So I add a LoadedRecipeID property with a private setter. The constructor sets it to 0, and LoadToners sets it to its recipeID after the lines are read, so a query that throws part-way does not record a recipe as loaded. RemoveRecipe compares against it, and on a match clears TonerList and resets the id to 0. TonerList stays the same list instance either way, consistent with its documentation that only the constructor assigns it.

I leave RemoveFromDatabase alone. It deletes the whole colour, and callers drop the object afterwards. Resetting in-memory state there would be a behaviour change nobody asked for. InsertIntoDatabase also keeps returning the id rather than storing it, because the container assigns ColorID itself.

For a concrete example, take a colour with ColorID 12, Year1 "2005" and Year2 "2010", whose name the user corrects. Today the only persistence path is remove plus insert. That yields a new id, perhaps 13, and the recipes filed under 12 are gone. With the new lines, UpdateInDatabase writes the name and Year "2005/2010" into row 12. changes() returns 1, Modified becomes false and the method returns true. Calling LoadFromDatabase(12) afterwards gives back "2005" and "2010" as separate years, with the wax flag as stored.

A second example: recipe 40 belongs to colour 12 and is loaded, so LoadedRecipeID is 40. CopyRecipe(40) creates, say, recipe 41 with identical lines and returns 41. RemoveRecipe(40) then deletes 40's lines and row and empties TonerList. Calling RemoveRecipe(40) on colour 7 instead returns false and touches nothing.

Tests should pin down the year round trip for "a/b", "/b", "a/" and a value without a slash. They should check that UpdateInDatabase returns false and keeps Modified set for a missing ColorID, and that the ColorID and recipe count are unchanged after an update. A copy must have the same line count, codes and order as its source, and its id must differ. Copying or removing another colour's recipe must do nothing, and removing the loaded recipe must empty TonerList and reset LoadedRecipeID to 0. The existing insert must still store exactly "2005/2010".

@@ -1,7 +1,10 @@
 /*
  * Holds one custom colour and reads and writes its rows in the user database through the static
  * DB1. Every instance shares DB1, and it must be set before any database method runs.
- * GetColorRecipes gives the colour's recipe ids. LoadToners fills TonerList from one recipe's
+ * LoadFromDatabase reads one colour back from its row, and UpdateInDatabase writes an edited
+ * colour over its row without changing its ColorID.
+ * GetColorRecipes gives the colour's recipe ids, CopyRecipe duplicates one recipe with its lines
+ * and RemoveRecipe deletes one. LoadToners fills TonerList from one recipe's
  * lines, RecalculateToners scales those toners to a quantity, and GetWaxToner sums their wax
  * share. Each insert returns its new row id through last_insert_rowid, so the id must be read
  * right after that insert.
@@ -35,6 +38,12 @@
         public List<Toner> TonerList { get; private set; }
 
         /// <summary>
+        /// The RecipeID whose lines TonerList holds, or 0 when no recipe is loaded. SQLite row ids
+        /// start at 1, so 0 never names a real recipe.
+        /// </summary>
+        public int LoadedRecipeID { get; private set; }
+
+        /// <summary>
         /// Static, so one connection serves every colour. ProgramMainForm sets it on each search,
         /// and a database method called while it is null throws a NullReferenceException.
         /// </summary>
@@ -52,6 +61,28 @@
             Remark = remark;
             Sys = sys;
             TonerList = new List<Toner>();
+            LoadedRecipeID = 0;
+        }
+
+        /// <summary>
+        /// Reads the colour with this ColorID from the database, or returns null when there is no
+        /// such row. The Year column is split back into Year1 and Year2 and the Wax column sets
+        /// IsWaxCalculated; no toners are loaded.
+        /// </summary>
+        public static CustomColor LoadFromDatabase(int colorID)
+        {
+            DataBaseManager.DataBaseResult result = DB1.DataBaseQuery("SELECT Brandcode, Colorcode, Name, OtherInfo, Year, Remark, Wax, Sys FROM CustomColor WHERE ColorID=@p0", 8, colorID);
+            if (result.TableLength == 0)
+                return null;
+            string year1, year2;
+            SplitYears(result.TableData[0, 4], out year1, out year2);
+            CustomColor color = new CustomColor(colorID, result.TableData[0, 0], result.TableData[0, 1], result.TableData[0, 2],
+                result.TableData[0, 3], year1, year2, result.TableData[0, 5], result.TableData[0, 7]);
+            // Wax is stored as 1 or 0; anything that does not parse, such as an empty value, counts
+            // as not calculated.
+            int wax;
+            color.IsWaxCalculated = Int32.TryParse(result.TableData[0, 6], out wax) && wax != 0;
+            return color;
         }
 
         /// <summary>
@@ -68,16 +99,54 @@
             // "2005/2010", and the wax flag is stored as 1 or 0. ColorID is not written because
             // the database assigns it.
             DB1.DataBaseQuery("INSERT INTO CustomColor (Brandcode, Colorcode, Name, OtherInfo, Year, Remark, Wax, Sys) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", 0,
-                MFG, ColorCode, ColorName, OtherInfo, Year1 + "/" + Year2, Remark, IsWaxCalculated ? 1 : 0, Sys);
+                MFG, ColorCode, ColorName, OtherInfo, JoinYears(Year1, Year2), Remark, IsWaxCalculated ? 1 : 0, Sys);
             // The new id is returned, not stored, so this object's ColorID keeps its old value
             // unless the caller sets it.
             return LastInsertedID();
         }
 
+        /// <summary>
+        /// Writes the colour's fields and wax flag over its existing row, keeping ColorID and the
+        /// recipes that hang on it, and clears Modified. Returns false, leaving Modified as it is,
+        /// when no row has this ColorID.
+        /// </summary>
+        public bool UpdateInDatabase()
+        {
+            DB1.DataBaseQuery("UPDATE CustomColor SET Brandcode=@p0, Colorcode=@p1, Name=@p2, OtherInfo=@p3, Year=@p4, Remark=@p5, Wax=@p6, Sys=@p7 WHERE ColorID=@p8", 0,
+                MFG, ColorCode, ColorName, OtherInfo, JoinYears(Year1, Year2), Remark, IsWaxCalculated ? 1 : 0, Sys, ColorID);
+            // changes() counts the rows of the latest statement on this connection, so like
+            // last_insert_rowid it must be read right after the update.
+            bool updated = Int32.Parse(DB1.DataBaseQuery("SELECT changes()", 1).TableData[0, 0]) > 0;
+            if (updated)
+                Modified = false;
+            return updated;
+        }
+
         public int CreateRecipeForColor()
         {
             DB1.DataBaseQuery("INSERT INTO CustomRecipe (ColorID) VALUES (@p0)", 0, ColorID);
             return LastInsertedID();
+        }
+
+        /// <summary>
+        /// Creates a new recipe for this colour holding a copy of every line of recipeID and
+        /// returns its RecipeID; the lines keep their codes, weights and order. Returns 0, and
+        /// creates nothing, when recipeID is not a recipe of this colour.
+        /// </summary>
+        public int CopyRecipe(int recipeID)
+        {
+            if (!OwnsRecipe(recipeID))
+                return 0;
+            // CreateRecipeForColor reads its id before the lines are copied, so the line insert
+            // cannot disturb last_insert_rowid for it.
+            int newRecipeID = CreateRecipeForColor();
+            DB1.DataBaseQuery("INSERT INTO CustomRecipeline (RecipeID, Code, Weight, Line) SELECT @p0, Code, Weight, Line FROM CustomRecipeline WHERE RecipeID=@p1 ORDER BY Line", 0, newRecipeID, recipeID);
+            return newRecipeID;
+        }
+
+        private bool OwnsRecipe(int recipeID)
+        {
+            return DB1.DataBaseQuery("SELECT RecipeID FROM CustomRecipe WHERE RecipeID=@p0 AND ColorID=@p1", 1, recipeID, ColorID).TableLength > 0;
         }
 
         private static int LastInsertedID()
@@ -85,6 +154,34 @@
             // last_insert_rowid holds the latest insert on this connection, so another insert on
             // DB1 in between would return that row's id instead.
             return Int32.Parse(DB1.DataBaseQuery("SELECT last_insert_rowid()", 1).TableData[0, 0]);
+        }
+
+        /// <summary>
+        /// The Year column format: "2005" and "2010" become "2005/2010".
+        /// </summary>
+        private static string JoinYears(string year1, string year2)
+        {
+            return year1 + "/" + year2;
+        }
+
+        /// <summary>
+        /// Splits a Year column value at its first '/', so "2005/2010" gives "2005" and "2010" and
+        /// "/2010" gives "" and "2010". A value without '/' is all Year1, and null gives two empty
+        /// years.
+        /// </summary>
+        private static void SplitYears(string year, out string year1, out string year2)
+        {
+            if (year == null)
+                year = "";
+            int slash = year.IndexOf('/');
+            if (slash < 0)
+            {
+                year1 = year;
+                year2 = "";
+                return;
+            }
+            year1 = year.Substring(0, slash);
+            year2 = year.Substring(slash + 1);
         }
 
         /// <summary>
@@ -115,6 +212,7 @@
                 toner.Line = Int32.Parse(result.TableData[i, 2]);
                 TonerList.Add(toner);
             }
+            LoadedRecipeID = recipeID;
         }
 
         /// <summary>
@@ -140,6 +238,26 @@
         public void UpdateWAX()
         {
             DB1.DataBaseQuery("UPDATE CustomColor SET Wax=@p0 WHERE ColorID=@p1", 0, IsWaxCalculated ? 1 : 0, ColorID);
+        }
+
+        /// <summary>
+        /// Deletes one of this colour's recipes with its lines. Returns false, and deletes nothing,
+        /// when recipeID is not a recipe of this colour. TonerList is emptied when it held that
+        /// recipe.
+        /// </summary>
+        public bool RemoveRecipe(int recipeID)
+        {
+            if (!OwnsRecipe(recipeID))
+                return false;
+            // Lines first, as in RemoveFromDatabase, so no line outlives its recipe.
+            DB1.DataBaseQuery("DELETE FROM CustomRecipeline WHERE RecipeID=@p0", 0, recipeID);
+            DB1.DataBaseQuery("DELETE FROM CustomRecipe WHERE RecipeID=@p0", 0, recipeID);
+            if (LoadedRecipeID == recipeID)
+            {
+                TonerList.Clear();
+                LoadedRecipeID = 0;
+            }
+            return true;
         }
 
         /// <summary>
